The control only keeps its number inside the minimum and maximum when the user types into the text box. A value that arrives any other way is not clamped. That includes assigning ParamData or ParameterDefault from code, for example from saved settings, and it includes changing MaximumValue or MinimumValue after a value is already set. In those cases the control can show or report a number outside its own range until someone edits and leaves the box. Every way a value can enter the control should leave it inside the current range, and the text box should agree with the stored value.

Today the range check lives only inside UpdateValue. That method runs from the text box's TextChanged and Validating handlers. It parses the text, falls back to defaultValue.DataValue when parsing fails, clamps against maxValue and then minValue, and writes the result into currentValue.DataValue. Everything that reaches the control through the text box is therefore bounded. Other entry points are not.

The bound setters are the first gap. MaximumValue and MinimumValue assign the field and do nothing else, and the comment above them says so: the new bound applies only on the next UpdateValue. Say the range is [0, 9], the current value is 7, and the form then sets MaximumValue to 5. The control keeps 7, shows "7", and ParamData.DataValue reports 7 until the user happens to touch the box. A caller that tightens the range and then reads the value gets a number the control itself considers illegal.

The ParamData setter is the second gap. It stores the incoming object as currentValue and calls UpdateDisplayedValue, which writes the raw DataValue into parameterValue.Text. Take the range [2, 9] and a value of 15. If the text changes, TextChanged fires, UpdateValue clamps the stored value to 9 and raises "ParamData". The text box still shows "15", because the text is only rewritten on Validated. If the box already read "15", TextChanged does not fire at all and the stored value stays at 15. Either way the display and the stored value disagree, or both are out of range. ParameterDefault goes through the same setter, so a default that does not fit the range has the same effect.

I want a single clamping rule that every entry point uses. So I am pulling the comparison out of UpdateValue into a small private ClampToRange(int) helper. UpdateValue, the ParamData setter and the bound setters all call it. The order of tests stays exactly as it is now: the maximum is checked first, then the minimum. Typed input therefore gives the same results as before. With [2, 9], "15" still gives 9 and "1" still gives 2.

Moving the logic also exposes the old comment. It claims that when minValue exceeds maxValue "the result is maxValue", and that is only half true. With inverted bounds, a value above maxValue gives maxValue. A value at or below maxValue but below minValue falls into the second branch and gives minValue. I am rewording the comment on the helper to say this, without changing the behaviour.

For the bounds I am adding a private helper that re-clamps currentValue.DataValue and refreshes the display. Both setters call it after assigning their field. It returns early when the value is already inside the range. That matters for the common designer sequence: setting MaximumValue to 999 and MinimumValue to 0 on a control whose value is 0 must not rewrite the text box or raise PropertyChanged. A bound change that really moves the value does raise "ParamData", because listeners presumably mirror the value into the configuration and would otherwise keep the stale number.

An alternative is to leave the setters alone and clamp lazily in the ParamData getter. That would give readers a bounded number, but the text box would keep showing the old one, and the getter would quietly disagree with what is displayed. Another option is to throw when a bound or value is out of range. That breaks the control's stated contract, which is that parameters are clipped, and a form restoring old settings against a newer, narrower range would fail to load. Clamping eagerly keeps the existing contract and just applies it everywhere.

In the ParamData setter, the incoming DataValue is clamped right after currentValue is assigned and before UpdateDisplayedValue runs. The text box then receives the clamped number, so both cases from the [2, 9] example end with a stored 9 and a visible "9". The TFValue half of the value is not touched, so the radio button state follows the caller's value exactly as before. The order of refresh first, notify second is kept. So is the possible double "ParamData" notification that the existing comment describes.

The clamp writes into currentValue.DataValue, just as UpdateValue already does. If IntWithBool is a reference type, the caller's object is therefore adjusted in place. ParameterDefault passes defaultValue itself to ParamData, so the stored default probably ends up clamped too. That seems right: a default the control cannot display is not useful, and the parse-failure fallback in UpdateValue clamps it anyway.

Setter order can create inverted bounds for a moment. Take a control at [0, 9] holding 5, and set MinimumValue to 50 before MaximumValue to 99. The first call sees 5 at or below 9 but below 50 and moves the value to 50. The second call finds 50 inside [50, 99] and leaves it alone, so the final value is sensible. The designer use sets the maximum first and then the minimum, on a range that already contains the starting value, while the test fixture sets the minimum first. In the test fixture, MinimumValue = 2 now lifts the initial 0 to 2 before ParameterDefault = (5, true) replaces it. The final value and TFValue are the same as today.

Re-clamping from a bound setter calls UpdateDisplayedValue, which rewrites the text and triggers TextChanged, so UpdateValue parses the new text. That parse yields the clamped number it was just given, so it is stable. If the user has typed an unvalidated "12" into a [0, 9] box and code then changes a bound, the stored value is already 9. When 9 still fits the new range nothing happens, and the box keeps its pending text until focus leaves, as it does today.

A test should pin down a few things. Lowering MaximumValue below the current value changes ParamData.DataValue and the visible text together. Raising MinimumValue above it does the same. Setting ParamData with DataValue 15 on [2, 9] reports 9 and shows "9" even when the box already read "15". Setting a bound that leaves the value in range raises no PropertyChanged. The existing typed-input expectations for [2, 9], and TFValue staying true, should pass unchanged.

@@ -11,7 +11,9 @@
     /// or other time values.
     /// </summary>
     /// <remarks>
-    /// Parameters are clipped to the range [minValue, maxValue].
+    /// Parameters are clipped to the range [minValue, maxValue]. This holds for typed
+    /// input, for values assigned through ParamData or ParameterDefault, and after
+    /// either bound changes.
     /// </remarks>
     public partial class SelectNumberXDigitWithRadioButton : UserControl, INotifyPropertyChanged, IPersonLarmControlGeneric<IntWithBool>, IPersonLarmControlBase
     {
@@ -76,10 +78,14 @@
         /// </summary>
         public int MaximumValue
         {
-            // Changing a bound does not re-clamp the current value; the new bound applies on the
-            // next UpdateValue.
+            // Changing a bound re-clamps the current value at once, so a value that was valid
+            // under the old range never survives under the new one.
             get { return this.maxValue; }
-            set { this.maxValue = value; }
+            set
+            {
+                this.maxValue = value;
+                ApplyBoundsToCurrentValue();
+            }
         }
 
         /// <summary>
@@ -90,7 +96,27 @@
         public int MinimumValue
         {
             get { return this.minValue; }
-            set { this.minValue = value; }
+            set
+            {
+                this.minValue = value;
+                ApplyBoundsToCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Re-clamps the current value after a bound has changed and refreshes the
+        /// display, so callers reading ParamData never see a value outside the range.
+        /// Nothing is refreshed or raised when the value already lies in the range.
+        /// </summary>
+        private void ApplyBoundsToCurrentValue()
+        {
+            int clamped = ClampToRange(this.currentValue.DataValue);
+            if (clamped == this.currentValue.DataValue)
+                return;
+
+            this.currentValue.DataValue = clamped;
+            UpdateDisplayedValue();
+            OnPropertyChanged("ParamData");
         }
 
         /// <summary>
@@ -127,6 +153,10 @@
             set
             {
                 this.currentValue = value;
+                // A value coming from outside the text box, for example from saved settings, is
+                // clamped before it is shown, so the text box never displays an out-of-range
+                // number and the stored value agrees with what is shown.
+                this.currentValue.DataValue = ClampToRange(this.currentValue.DataValue);
                 // Refreshes the display before notifying. The Text assignment may already have
                 // raised "ParamData" through TextChanged, so listeners can see it twice.
                 UpdateDisplayedValue();
@@ -171,15 +201,26 @@
             bool parseSucceeded = Int32.TryParse(text, out prospectiveValue);
             if (!parseSucceeded) prospectiveValue = defaultValue.DataValue;
 
-            // The maximum is tested first, so if minValue exceeds maxValue the result is maxValue.
-            // With the range [2, 9], "15" gives 9 and "1" gives 2.
-            if (!(prospectiveValue <= maxValue))
-                prospectiveValue = maxValue;
-            else if (!(prospectiveValue >= minValue))
-                prospectiveValue = minValue;
+            prospectiveValue = ClampToRange(prospectiveValue);
 
             // Changes only DataValue of the existing currentValue, so TFValue keeps its state.
             this.currentValue.DataValue = prospectiveValue;
+        }
+
+        /// <summary>
+        /// Forces a value into the range [minValue, maxValue]. Every path that stores a
+        /// value uses this, so typed and assigned values follow the same rule.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            // The maximum is tested first. With the range [2, 9], "15" gives 9 and "1" gives 2.
+            // If minValue exceeds maxValue, a value above maxValue gives maxValue and any other
+            // value below minValue gives minValue.
+            if (!(value <= maxValue))
+                return maxValue;
+            if (!(value >= minValue))
+                return minValue;
+            return value;
         }
 
         private void parameterValue_Validated(object sender, EventArgs e)
